When a 「我想…」 quick entry cannot take the user anywhere, the only text available is the generic "暂时无法跳转到这项设置". It does not say which setting was meant or what to check first. That is least helpful for the weather city and desktop file entries, which depend on a component the user may not have added yet. Those two should have their own wording with a next step, and entries without one should keep the generic text. The settings window should also be able to ask for the right status text for a resolved click, including when there is nothing to say.

Today there is one sentence for every failed quick entry, the constant UnavailableStatusMessage with the value "暂时无法跳转到这项设置". An entry can carry a FallbackStatusMessage, but that text belongs to a jump that did land somewhere. Nothing on SettingsQuickAction describes the case where no jump happens, so an entry that knows more about its own failure has nowhere to say it. The settings window passes the shared constant straight to its status line, so the user reads the same words whichever entry was clicked.

The gap matters most for the two entries on the Components page. The one aimed at WeatherCityPanel is scoped to "Kind:Weather", and the one for files is scoped to "FileBox". Both scopes point at something the user has to have added, so a missing component is a likely reason for failure and a useful hint to give. Entries such as EditHotkeys and HideDesktopIcons declare no scope, and I have nothing more specific to tell the user there. They should go on using the shared sentence.

I put the wording on the entry itself, as an optional last parameter called UnavailableMessage. User-facing text for these entries already lives with the entry, as the file entry's FallbackStatusMessage shows, so the new text sits where someone adjusting copy would look for it. Building a sentence from the entry's label would need no new data, but the labels are verb phrases such as "修改快捷键", which read badly after "跳转到" and still give no next step. A switch on the key inside a helper would split one entry's text across two places.

The wording has to stay true for every way an entry can end up unavailable. The resolution carries a mode and a flag, not a cause, so a flat claim that no weather component exists could be wrong when the component is there but its panel is not. Both new texts therefore say the jump is not possible right now and ask the user to confirm that the component has been added. The file entry's fallback text can be more definite, because it is meant for the jump to AddFileBoxButton.

Choosing between the texts is a small decision in its own right, so I add GetStatusMessage, which takes the entry and its resolution. For the Unavailable mode it returns the entry's own text, or the shared constant if that text is null or blank. For any other mode it returns FallbackStatusMessage only when ShowFallbackStatus is set, and null otherwise. Null means there is nothing to show, which keeps a silent jump silent.

Take the weather entry with a resolution of Unavailable and false. The only text on offer now is "暂时无法跳转到这项设置"; with the change the answer is "暂时无法跳转到天气城市，请先确认已添加天气组件". The same resolution with the EditHotkeys entry still gives the generic sentence. The file entry with JumpToFallbackTarget and true gives its existing text about creating a new box, and with JumpToPrimaryTarget and false it gives null.

Compatibility is straightforward. The new parameter comes last and defaults to null, so existing constructor calls compile as they are, and the constant keeps its name and value for the window. One side effect is that the record's generated Deconstruct gains an element, so any positional deconstruction would have to be adjusted; there is probably none, but that should be checked. The window shows the new wording only once it passes its resolution to GetStatusMessage instead of using the constant directly, and that is a follow-up on its side. The comment on the constant also needs to say that it is now the default rather than the only text.

Tests should pin the specific text for both Components entries when unavailable, the generic text for an entry without its own, and the generic text again for an entry whose message is only whitespace. They should also fix the fallback text when the flag is set, and null for a fallback jump without the flag and for a primary jump. The whitespace case is worth building by hand, since no entry in the list would exercise it.

@@ -25,7 +25,8 @@
     string ExpectedPageKey,
     string? ExpectedScope = null,
     string? FallbackTargetKey = null,
-    string? FallbackStatusMessage = null);
+    string? FallbackStatusMessage = null,
+    string? UnavailableMessage = null);
 
 /// <summary>
 /// 一次「我想…」入口点击的纯决策：选择搜索级直达，或当主删除域不可用但 fallback 仍可见时，静默跳到
@@ -40,6 +41,8 @@
 
     /// <summary>
     /// 入口点击后，若目标控件被域不可见的按钮门控折叠且其中没有任何入口可见，状态栏给出的说明文案。
+    /// 此为通用文案：条目未声明 <see cref="SettingsQuickAction.UnavailableMessage"/> 时，由
+    /// <see cref="GetStatusMessage"/> 采用。
     /// </summary>
     public const string UnavailableStatusMessage = "暂时无法跳转到这项设置";
 
@@ -102,7 +105,8 @@
             "WeatherCityPanel",
             "Components",
             ExpectedScope: "Kind:Weather",
-            FallbackTargetKey: "DesktopComponentList"),
+            FallbackTargetKey: "DesktopComponentList",
+            UnavailableMessage: "暂时无法跳转到天气城市，请先确认已添加天气组件"),
         new SettingsQuickAction("EditHotkeys", "修改快捷键", "\uE765", "我想：修改快捷键", "HotkeysSettingsGroup", "General"),
         new SettingsQuickAction("HideDesktopIcons", "隐藏桌面图标", "\uE7F4", "我想：隐藏桌面图标", "CleanDesktopRow", "Scheme"),
         new SettingsQuickAction(
@@ -114,7 +118,8 @@
             "Components",
             ExpectedScope: "FileBox",
             FallbackTargetKey: "AddFileBoxButton",
-            FallbackStatusMessage: "当前还没有文件收纳盒，点击上方“+ 文件收纳盒”即可新建"),
+            FallbackStatusMessage: "当前还没有文件收纳盒，点击上方“+ 文件收纳盒”即可新建",
+            UnavailableMessage: "暂时无法跳转到文件收纳盒设置，请先确认已添加文件收纳盒"),
     });
 
     /// <summary>
@@ -166,6 +171,27 @@
     }
 
     /// <summary>
+    /// 一次点击的解析结果对应的状态栏文案；无需提示时返回 null。
+    /// </summary>
+    public static string? GetStatusMessage(SettingsQuickAction action, SettingsQuickActionResolution resolution)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+
+        // The resolution does not say why an entry is unavailable, so each UnavailableMessage must
+        // hold for every cause. Entries without one, or with a blank one, use the generic text.
+        if (resolution.Mode == SettingsQuickActionExecutionMode.Unavailable)
+        {
+            return string.IsNullOrWhiteSpace(action.UnavailableMessage)
+                ? UnavailableStatusMessage
+                : action.UnavailableMessage;
+        }
+
+        // Every other mode jumps somewhere. Only a fallback jump that asks for an explanation has
+        // a text; the rest stay silent.
+        return resolution.ShowFallbackStatus ? action.FallbackStatusMessage : null;
+    }
+
+    /// <summary>
     /// 按 key 查找「我想…」入口条目；key 为空或未知时返回 null。
     /// </summary>
     public static SettingsQuickAction? FindByKey(string? key)
